The filter ribbon for the categories activity summary spells out the same decisions several times. The check for a missing view model is written in differing forms, both combo handlers carry the same compound guard and then cast the selection again, and the account preselection is assigned from the stored filters in two places. Anyone changing one of these rules has to find every copy and keep them in step. Each rule should be stated once, and the handlers should read plainly. Selections, stored filter values, event order and reset behaviour must all stay exactly as they are.

This view copies choices between its controls and the view model's FilterPropertyProvider. The logic is small, but several pieces of it are repeated. The question of whether there is a view model at all is asked in OnFiltersReset, in InitialiseFilterItems and in both combo handlers, sometimes as a test for null and sometimes as a test for not null, with and without the this qualifier. All of these mean the same thing, and a reader has to compare them to be sure of that.

The two combo handlers are the clearest case. Each one returns when the view model is null or when SelectedItem is not of the expected filter item type, and then converts SelectedItem with an as cast whose null result is never considered. The transaction handler follows its guard with a second early return for _notTriggerEvent, with an identical body. Only the combo and the item type differ between the two guards, so the rule itself belongs in one place that takes the type as a parameter.

The account selector has the other duplicate. InitialiseFilterItems assigns AccountFilters to acctsSelControl.PreSelectedIds when a view model is present, and the browse handler makes the same assignment without a check. I want one method that loads the stored accounts, with both places calling it. The null check stays at the call in InitialiseFilterItems. Putting it inside the shared method would quietly make a browse click without a view model do nothing, whereas today it fails on the null reference, and a refactor should not decide that.

For the view model test I add a private boolean property, HasSummaryViewModel. It has a fairly specific name because the class derives from a base view, and a generic name would be more likely to hide an inherited member. The build should confirm there is no hiding warning. I also considered a shortcut property returning the provider itself, which would shorten more lines, but the provider's type is not named in any of the code I am touching. It would also have to return null for a missing view model, which only moves the question elsewhere.

The guard for the combos becomes a generic method, CanStoreSelection, that receives the selected item as an object. Passing the item and not the combo matters: the transaction combo has at least one member of its own, SelectedPeriod13Option, so it is probably a custom control, and I would not want to assume a common base type for both. An is test against the type parameter behaves as the written-out test does, including for null, where it is false.

The transaction handler needs care over ordering. At present it checks the selection, raises Period13OptionChanged, and only then reads SelectedItem to obtain the Mode it stores. It is tempting to capture the item once at the top and use it throughout, which would remove a read. That would change the outcome if a listener moves the combo during the event. Suppose the user picks item A and a listener moves the selection to item B. Today the outer call reads B after the event and stores B's Mode. With an early capture, the nested call would store B and the outer call would then overwrite it with A.

So I keep the later read, and keep it as an as cast. The existing comment says the cast cannot give null because the check has passed, which overlooks the event in between: a listener that clears the selection would make it null, and reading Mode would then throw. That behaviour stays as it is too, but the comment should explain why the read comes late instead of promising something the code does not guarantee. The source journal handler raises nothing between its check and its read, so a direct cast after the guard is equivalent there.

The _notTriggerEvent test can join the guard in the same condition, since both branches simply return before the event is raised. I leave the flag itself alone. Whether it still earns its place is a separate question, and dropping it would go beyond removing repetition.

In OnFiltersReset the condition and the assignment both walk the full path to SourceJournal. I return early when there is no view model, hold the value in a local, and test that. Take a stored value of 2: now the condition passes and SelectedIndex is set to 2, the third item. Afterwards the local holds 2 and SelectedIndex is again set to 2. With a stored null, the old condition fails and the combo is untouched; the new inner test fails likewise. The account selector is still cleared first, before the early return, so a view without a view model still gets that part of the reset.

For the handlers, consider a cleared source journal combo, where SelectedItem is null. The present guard sees that null is not a SourceJournalFilterItem and returns, leaving the provider alone. CanStoreSelection gives false for the same input and the handler returns. If the chosen item has a Source of 3, both forms store 3 in the provider, whatever position the item occupies in the list.

Nothing public moves. The data view model constructs this view with itself as the argument and reads Period13Option back from it, and neither the constructor nor that property is affected. The new members are all private, and the local in OnFiltersReset is declared with var so it follows whatever nullable type SourceJournal has.

Tests around this view should pin the behaviour a careless tidy-up would break: that Period13OptionChanged fires before SelectedTxnType is written, that a selection moved by a listener is the one that ends up stored, and that a cleared combo leaves both SelectedTxnType and SourceJournal as they were. A reset with a stored journal of 2 and one with null cover the restore path, and changing AccountFilters before a browse click checks that the selector picks up the current ids.

@@ -45,6 +45,15 @@
         }
 
         /// <summary>
+        /// False when no view model has been stored, in which case there is no
+        /// FilterPropertyProvider to read from or write to.
+        /// </summary>
+        private bool HasSummaryViewModel
+        {
+            get { return this.CategoriesActivitySummaryDataViewModel != null; }
+        }
+
+        /// <summary>
         /// Read from the combo instead of the provider, so it already shows the new choice inside a
         /// Period13OptionChanged listener.
         /// </summary>
@@ -87,20 +96,29 @@
             // Clears the account selector first; the source-journal combo is then restored only
             // when the provider holds a value.
             this.acctsSelControl.ResetControl();
+            if (!this.HasSummaryViewModel)
+            {
+                return;
+            }
+
             // The stored SourceJournal is used as a combo position, so a stored 2 selects the
             // third item. If that moves the index, SelectionChanged fires and writes that item's
             // Source back to the provider.
-            if (this.CategoriesActivitySummaryDataViewModel != null && this.CategoriesActivitySummaryDataViewModel.FilterPropertyProvider.SourceJournal != null)
-           this.cmbFilterSourceJournal.SelectedIndex = (this.CategoriesActivitySummaryDataViewModel.FilterPropertyProvider.SourceJournal).Value;
+            var sourceJournal = this.CategoriesActivitySummaryDataViewModel.FilterPropertyProvider.SourceJournal;
+            if (sourceJournal != null)
+            {
+                this.cmbFilterSourceJournal.SelectedIndex = sourceJournal.Value;
+            }
         }
 
 
         private void InitialiseFilterItems()
         {
-            // The account control is pre-selected from AccountFilters here, as its browse
-            // handler later does.
-            if (this.CategoriesActivitySummaryDataViewModel != null)
-                acctsSelControl.PreSelectedIds = this.CategoriesActivitySummaryDataViewModel.FilterPropertyProvider.AccountFilters;
+            // The account control starts from the stored ids, as it does on each later browse click.
+            if (this.HasSummaryViewModel)
+            {
+                PreSelectStoredAccounts();
+            }
             // Browse handlers reload the provider's ids into a selector on each click, and change
             // handlers store the new ids back, which makes the provider the record of both
             // selections.
@@ -118,46 +136,47 @@
 
         private void cmbFilterByTransaction_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Skips the update when there is no view model or when the selection is not a
-            // TransactionFilterItem, for example when the selection has been cleared to null.
-            if (CategoriesActivitySummaryDataViewModel == null || !(this.cmbFilterByTransaction.SelectedItem is TransactionFilterItem))
+            if (!CanStoreSelection<TransactionFilterItem>(this.cmbFilterByTransaction.SelectedItem) || _notTriggerEvent)
             {
                 return;
             }
 
-            if (_notTriggerEvent)
+            if (this.Period13OptionChanged != null)
+            {
+                this.Period13OptionChanged(this, new System.EventArgs());
+            }
+
+            // Read only after the event, so that if a listener moves the combo, the item it moved
+            // to is the one stored.
+            TransactionFilterItem transactionItem = this.cmbFilterByTransaction.SelectedItem as TransactionFilterItem;
+
+            CategoriesActivitySummaryDataViewModel.FilterPropertyProvider.SelectedTxnType = transactionItem.Mode;
+        }
+
+        private void cmbFilterSourceJournal_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (!CanStoreSelection<SourceJournalFilterItem>(this.cmbFilterSourceJournal.SelectedItem))
             {
                 return;
             }
 
-            if (this.Period13OptionChanged != null)
-            {
-                this.Period13OptionChanged(this, new System.EventArgs());
-            }
-
-            // The as cast cannot give null here because the is check above has passed.
-            TransactionFilterItem transactionItem = (this.cmbFilterByTransaction.SelectedItem as TransactionFilterItem);
-
-            CategoriesActivitySummaryDataViewModel.FilterPropertyProvider.SelectedTxnType = transactionItem.Mode;
-        }
-
-        private void cmbFilterSourceJournal_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            // Same guard as the transaction combo: no view model, or a selection that is not a
-            // SourceJournalFilterItem, leaves the provider unchanged.
-            if (CategoriesActivitySummaryDataViewModel == null || !(this.cmbFilterSourceJournal.SelectedItem is SourceJournalFilterItem))
-            {
-                return;
-            }
-
-
-            SourceJournalFilterItem sourceJournalItem = (this.cmbFilterSourceJournal.SelectedItem as SourceJournalFilterItem);
+            SourceJournalFilterItem sourceJournalItem = (SourceJournalFilterItem)this.cmbFilterSourceJournal.SelectedItem;
 
             // Stores the chosen item's Source value in the provider, which is not the same as
             // storing the combo index.
             CategoriesActivitySummaryDataViewModel.FilterPropertyProvider.SourceJournal = sourceJournalItem.Source;
         }
 
+        /// <summary>
+        /// True when there is a view model to write to and the combo selection is an item of the
+        /// expected type. A selection that has been cleared to null gives false, so the provider
+        /// keeps its value.
+        /// </summary>
+        private bool CanStoreSelection<TItem>(object selectedItem)
+        {
+            return this.HasSummaryViewModel && selectedItem is TItem;
+        }
+
         private void categoriesSelControl_EntitySelectionChanged(object sender, EntitySelectionChangedEventArgs args)
         {
             // Replaces the whole category filter with the ids now selected; the new ids are not
@@ -180,8 +199,16 @@
 
         private void acctsSelControl_EntitySelectionBrowseButtonClicked(object sender, EventArgs e)
         {
-            // Sets the preselection again from AccountFilters, so account changes made since
-            // construction are shown.
+            // Loaded again on each click, so account changes made since construction are shown.
+            PreSelectStoredAccounts();
+        }
+
+        /// <summary>
+        /// Sets the account selector's preselection from AccountFilters. Needs a view model; the
+        /// check for one is left to the caller.
+        /// </summary>
+        private void PreSelectStoredAccounts()
+        {
             acctsSelControl.PreSelectedIds = CategoriesActivitySummaryDataViewModel.FilterPropertyProvider.AccountFilters;
         }
 
